Pressing Escape opens the main menu differently from the menu button. Escape starts the screenshot and switches to MainMenu at once. The menu therefore starts sliding in before the screenshot is taken. When the screenshot arrives, MainMenu is requested a second time and the opening runs again: the slide replays, the DLC banner snaps back down, the news reappears over any open sub-panel, and OnMenuOpened fires twice. Any screenshot update also forces MainMenu, whether the menu asked for it or not. The menu should open exactly once per request, after the screenshot, whichever way it is requested. A button press while the menu is open or already requested should do nothing.

Opening the menu has two entry points, and they do not agree. The menu button calls ChangeStateToMainMenu, which only raises OnBeforeMenuOpened. RoomsSelectionManager subscribes InvokeUpdateScreenShot to that event. When the screenshot is stored it raises OnScreenShotUpdated, and ChangeStateToMainMenuAfterScreenshot then calls GameManager.UpdateGameState(GameState.MainMenu). The Escape branch in Update raises OnBeforeMenuOpened too, but then calls UpdateGameState(GameState.MainMenu) immediately. The comment in that branch even says that the coroutine "later raises OnScreenShotUpdated, which requests MainMenu again".

Take Escape pressed in the Placing state with nothing hovered, selected or being painted, and menuOpened false. Today OnBeforeMenuOpened fires and the state becomes MainMenu in the same frame, so OpenMenu runs. It sets menuOpened to true, starts the 0.25 s DOMoveX slide to 0, snaps dlcPanel to y -500, starts the news bounce and raises OnMenuOpened. CameraManager offsets the camera and CameraController centres it. The screenshot is probably captured while the panel is partly on screen. When it is stored, UpdateGameState(GameState.MainMenu) runs again. If GameManager re-raises OnGameStateChanged for that state, OpenMenu runs a second time: DOComplete, a fresh slide, the banner back at -500 bouncing again, and a second OnMenuOpened.

The second run is worse if the player opened a sub-panel during that gap. Suppose Settings was opened. OpenSettings called HideNews, so the news panels are scaling to 0 and the banner is dropping to -500. The second OpenMenu then calls ShowNews, which pops all three news panels back to 0.75 and bounces the banner up to -75 over the open settings panel. That breaks the rule that news shows only while no sub-panel is open.

A second, smaller weakness is that ChangeStateToMainMenuAfterScreenshot is subscribed without conditions. Any raise of OnScreenShotUpdated forces MainMenu, even when neither Escape nor the button asked for the menu. I cannot tell from here every place that raises it, so I want the handler to act only on a screenshot the menu requested. Also, the menu button can be clicked again while a request is still waiting or while the menu is open. Each click starts another screenshot and another round of state changes.

The simplest fix would be to drop the direct UpdateGameState call from the Escape branch. That alone is not enough. Once Escape no longer changes the state, CurrentState stays Placing until the screenshot arrives. A second Escape in that window would pass every condition in Update, raise OnBeforeMenuOpened again and start another screenshot. So I route both entry points through ChangeStateToMainMenu and give it an instance flag, _menuOpenRequested. The method returns early if menuOpened or _menuOpenRequested is already true. Otherwise it sets the flag and raises OnBeforeMenuOpened. ChangeStateToMainMenuAfterScreenshot ignores the screenshot unless the flag is set. When it is set, it clears the flag and only then requests MainMenu. I keep the existing method name so the private wiring stays small. I update its comment to say that Escape lands there too.

I also want a guard in OpenMenu itself. The state can become MainMenu by some route other than this request, for example when the game starts in that state. Then a later screenshot or another MainMenu change must not replay the opening. OpenMenu therefore returns at once when menuOpened is true. When it does run, it clears _menuOpenRequested, because that opening already satisfies any waiting request. A late screenshot then leaves the state alone. That matters if the player has pressed Play in between: the menu would otherwise pop back open.

That guard introduces a risk the old code did not have. menuOpened is static, so it outlives this MonoBehaviour. If the scene is reloaded while the menu is open, CloseMenu never ran, and the new instance would see true and refuse to open. Awake therefore resets menuOpened to false before it subscribes to GameManager.OnGameStateChanged. No state change can reach OpenMenu before that reset. _menuOpenRequested is an instance field, so it starts false on every new object without help.

With the changes, the same Escape press sets _menuOpenRequested, raises OnBeforeMenuOpened once and leaves the state at Placing. A second Escape or a button click before the screenshot arrives returns early. When OnScreenShotUpdated arrives, the flag is cleared and MainMenu is requested. OpenMenu runs once: menuOpened becomes true, the banner snaps to -500, the news shows and OnMenuOpened fires once. If that same MainMenu change reaches OpenMenu a second time, it returns. The screenshot is probably taken before the panel starts moving, which already happens on the button path today.

Callers will notice some differences. OnBeforeMenuOpened is still raised once per request, and the counter in the menu tests should still see exactly one per request. The Escape path now waits for the screenshot before the state becomes MainMenu, as the button already did. It therefore relies on RoomsSelectionManager answering OnBeforeMenuOpened, as the button already did. A menu-button press while the menu is open or a request is pending no longer takes a screenshot. OnMenuOpened fires once per opening instead of possibly twice, which keeps the camera offset and centring from being applied twice.

The Escape condition keeps its existing checks, and I leave the Screenshotting and MainMenu state checks in place. The new flag only closes the window before the state changes, so nothing in the existing list has to move. The comments need mending: the header describing the two entry points, the menuOpened summary, the Update comment that describes the immediate state change, and the ChangeStateToMainMenu comment that contrasts it with Escape. Each would be false after the change.

Nothing in CloseMenu needs to change. A request cannot start while menuOpened is true. Play lives on the menu panel, so a pending request and a close should not overlap. Even if they did, the request would still open the menu after the screenshot, as the player asked. The sub-panel toggles, the news handling and the tween timings stay exactly as they are.

A test should cover several things. Two Escape presses before the screenshot should raise OnBeforeMenuOpened once. The state should stay unchanged until OnScreenShotUpdated is raised. An unrequested OnScreenShotUpdated should leave the state alone. Two MainMenu state changes in a row should raise OnMenuOpened once. Finally, a new instance should open normally even when menuOpened was left true by an earlier one.

@@ -1,11 +1,12 @@
 /*
  * Drives the in-game main menu. The menu panel slides in when the game state becomes MainMenu and
  * slides out when Play is pressed, and at most one of four sub-panels (settings, room selection,
- * workshop, credits) is shown at a time using scale tweens. Escape and the menu button both raise
- * OnBeforeMenuOpened. RoomsSelectionManager answers by capturing a screenshot and raising
- * OnScreenShotUpdated, which sets the MainMenu state, and that state change calls OpenMenu. The
- * news panels and DLC banner are shown while no sub-panel is open and hidden otherwise. The open
- * flags and static menuOpened keep the toggles and the Escape check consistent.
+ * workshop, credits) is shown at a time using scale tweens. Escape and the menu button both send one
+ * request that raises OnBeforeMenuOpened; neither sets the state itself. RoomsSelectionManager
+ * answers by capturing a screenshot and raising OnScreenShotUpdated, which sets the MainMenu state
+ * for that request only, and that state change calls OpenMenu once. The news panels and DLC banner
+ * are shown while no sub-panel is open and hidden otherwise. The open flags, the pending request and
+ * static menuOpened keep the toggles, the Escape check and the menu button consistent.
  */
 using System;
 using DG.Tweening;
@@ -64,10 +65,18 @@
         private const float DLC_OPEN_TIME = 1f;
         
         /// <summary>
-        /// Set by OpenMenu and cleared by CloseMenu; while it is true, Escape cannot reopen the
-        /// menu.
+        /// Set by OpenMenu and cleared by CloseMenu; while it is true, neither Escape nor the menu
+        /// button can request the menu, and a repeated MainMenu state change does not reopen it.
+        /// Awake resets it, since the static value outlives this object.
         /// </summary>
         public static bool menuOpened;
+
+        /// <summary>
+        /// True from the moment Escape or the menu button asks for the menu until the screenshot
+        /// arrives or the menu opens; it keeps a second request from starting another screenshot
+        /// and lets only the requested screenshot switch the state to MainMenu.
+        /// </summary>
+        private bool _menuOpenRequested;
 
         public static event Action OnMenuClosed;
         public static event Action OnMenuOpened;
@@ -85,6 +94,10 @@
         
         private void Awake()
         {
+            // A new instance has not opened its menu yet, so a value left over from an earlier
+            // instance is cleared before any MainMenu state change can reach OpenMenu.
+            menuOpened = false;
+
             exitButton.onClick.AddListener(Exit);
             openMenuButton.onClick.AddListener(ChangeStateToMainMenu);
             // Play only closes the menu; the game state returns to Placing once the slide-out
@@ -123,23 +136,32 @@
 
         private void Update()
         {
-            // Escape opens the menu only when no hover, selection or wall or floor painting is
+            // Escape requests the menu only when no hover, selection or wall or floor painting is
             // active, the menu is not already open, and the game is neither screenshotting nor
-            // already in MainMenu.
+            // already in MainMenu; a request that is still waiting is ignored further down.
             if (Input.GetKeyDown(KeyCode.Escape) && !PlacingObjects.isHoveringObject && !ObjectSelecting.objectSelected && !RoomCustomization.WallsPainting.PaintingWallsActive && !RoomCustomization.FloorPainting.PaintingFloorsActive && !menuOpened && GameManager.CurrentState != GameState.Screenshotting  && GameManager.CurrentState != GameState.MainMenu)
             {
-                // Raised before the state change, so RoomsSelectionManager starts its screenshot
-                // coroutine first; that coroutine later raises OnScreenShotUpdated, which requests
-                // MainMenu again.
-                OnBeforeMenuOpened?.Invoke();
-
-                GameManager.UpdateGameState(GameState.MainMenu);
+                // Escape takes the same path as the menu button: the state switches to MainMenu
+                // only once the screenshot is stored, so the menu is not caught in it and opens
+                // exactly once.
+                ChangeStateToMainMenu();
             }
         }
         
         private void OpenMenu()
         {
+            // A repeated MainMenu state change while the menu is open would replay the slide,
+            // snap the DLC banner down, show the news over an open sub-panel and raise
+            // OnMenuOpened again, so it is ignored.
+            if (menuOpened)
+            {
+                return;
+            }
+
             menuOpened = true;
+            // This opening satisfies any waiting request, so a late screenshot does not set the
+            // state again.
+            _menuOpenRequested = false;
 
             // DOComplete ends any running slide on the panel at its end value first, so the new
             // slide does not compete with an unfinished one.
@@ -158,13 +180,27 @@
 
         private void ChangeStateToMainMenu()
         {
-            // Unlike Escape, the menu button sets no state itself; the menu opens only after the
-            // screenshot subscriber raises OnScreenShotUpdated.
+            // Escape and the menu button both land here. No state is set yet; the menu opens only
+            // after the screenshot subscriber raises OnScreenShotUpdated. An open menu or a
+            // request that is still waiting starts no second screenshot.
+            if (menuOpened || _menuOpenRequested)
+            {
+                return;
+            }
+
+            _menuOpenRequested = true;
             OnBeforeMenuOpened?.Invoke();
         }
 
         private void ChangeStateToMainMenuAfterScreenshot()
         {
+            // Screenshots the menu did not ask for leave the game state alone.
+            if (!_menuOpenRequested)
+            {
+                return;
+            }
+
+            _menuOpenRequested = false;
             GameManager.UpdateGameState(GameState.MainMenu);
         }
 
